Stylists miss messages they should get when an appointment is saved, and some they do get are wrong. If the appointment starts within two hours, or the customer has no phone number, the stylist hears nothing, although the alert only concerns the customer's text reminder. A reschedule message says "changed from" but gives the new time. If sending fails, the whole message is sent again.

Stylists should be told in both cases, though not about starts already past. Reschedule messages should give the old time, or the new one if the old is unknown, and be attempted once.

After a save, the handler does two separate jobs inside one try block. It tells the user at the desk whether the customer will get a text reminder, and it tells the stylist about the new or moved event. The trouble is that the first job can end the second. Each of the three customer alerts is followed by goto cleanup, and that label sits beyond the stylist notification, so any alert silently cancels the stylist message too.

The alert texts show that this is not intended. They say "We will not send a text reminder for this appointment", and the third gives as its reason that the customer has no phone number. Nothing in them speaks of the stylist. The person at the desk reads about a customer reminder and has no hint that the employee has also been left uninformed.

The two-hour case is the most harmful one. Take a new appointment that starts 90 minutes from now. ts.TotalHours is 1.5, the check against 2 passes, the value is not below 0, so the under-two-hours alert appears and control jumps to the label. The stylist who has the least warning gets no message. With the new code the same 1.5 produces the same alert, and control then goes on to the stylist gate.

The missing phone number works the same way. An appointment three days ahead for a customer with a blank CustomerPhone passes the time check, shows the phone alert and jumps. Whether the customer can be texted has no bearing on whether the stylist should know about the booking. I keep the alert and drop its side effect. SendEmployeeOnNewEvent has probably only seen customers with a phone number until now, so I still have to check that it copes with a blank one.

The past is different, and I want to keep it quiet. If somebody records an appointment whose start was an hour ago, there is nothing left for the stylist to prepare for, and today such a save sends nothing. Rather than keep one jump for it, I clear sendEditConfirm when ts.TotalHours is below 0. That flag already gates the notification, so no second flag is needed, but the comment at its declaration says it is cleared only for an unchanged start time and has to be corrected.

Once the jumps are gone, the alerts could pile up. Today an appointment 90 minutes away for a customer without a phone shows only the two-hour alert, because the jump skips the phone check. If I merely deleted the jumps, the user would get two alerts in a row. An if and else-if chain in the same order keeps it to one: past first, then two hours or less, then no phone number. The boundary stays as it is, so exactly 2 hours still counts as soon.

Wait list entries need no special care. Each alert is limited to other appointment types today, and the chain sits inside one such check. The past test that clears the flag does not look at the type, but the stylist gate already excludes wait list entries, so clearing it for them has no effect.

The second fault is in the wording for a moved appointment. The text reads "The following event has been changed from " followed by timestring, and timestring is formatted from App.CurrentAppointment.Start_UTC, which is the start that has just been saved. Move an event from Friday, March 6 at 10:00 AM to 3:00 PM and the stylist reads "changed from Fri, Mar 6 3:00 PM". That is the time it moved to, stated as the time it moved away from.

The right value is already at hand. The code deserializes App.CurrentOriginalAppointment and compares its Start_UTC with the current one, then throws it away. I keep that start in a nullable DateTime and format it, converted to local time as before, so the example becomes "changed from Fri, Mar 6 10:00 AM". App.CurrentOriginalAppointmentTime looks like another source, but the snapshot is what this branch already relies on to decide whether anything moved, and one source for both the decision and the text cannot disagree with itself.

Sometimes there is no old start: the snapshot is blank, it deserializes to null, or reading it throws. All three send a message today, and all three must go on doing so. Printing the new time after "from" would repeat the fault, so in that case the sentence becomes "changed to" with the new start. It is a true statement, and the stylist still learns the time that matters. Both variants share one format string so that the times look alike.

The nullable value also simplifies the decision. Comparing a null originalStart with App.CurrentAppointment.Start_UTC using != gives true, so an unknown start leads to a message without a branch of its own. A readable start that equals the current one gives false and sends nothing, exactly as bcheck staying false does now. That lets three copies of the same send call collapse into one.

The third fault comes from how wide the inner try is. It covers the send as well as the deserialization, so when SendEmployeeOnNewEvent throws, merchantDBErrors becomes 1 and the whole message goes out again. If several employees are involved and the first was already reached, that one probably hears it twice. I narrow the try to reading the snapshot. A failing send is then no longer repeated; the exception goes to the outer handler, whose body is empty, and the closing steps still run.

With no jumps left, the cleanup label has no purpose and would only earn a compiler warning, so it goes, and so does the talk of jumps in two comments. The hour is still computed ahead of the try, because the calendar refresh at the end needs it even if something inside fails. One effect at the desk is that the view now waits for the stylist message in the two newly covered cases, as it already does in the ordinary one. Handle_Save only forwards to Handle_OkClicked, so both routes behave the same and the signature stays put.

Tests should pin the outcome by case. New appointments 90 minutes ahead, and three days ahead with no phone, each give one alert and one stylist message; a start an hour ago gives the past alert and no message. A move from 10:00 AM to 3:00 PM names 10:00 AM after "from", an unreadable snapshot names 3:00 PM after "to", and a send that throws is attempted once while the view still closes. An appointment both soon and without a phone number should show only the two-hour alert.

@@ -31,8 +31,8 @@
         /// </summary>
         private async void Handle_OkClicked(object sender, EventArgs e)
         {
-            // Cleared later only when an edit keeps its original start time, and it then gates the
-            // stylist notification after the save.
+            // Gates the stylist notification after the save. Cleared later when an edit keeps its
+            // original start time, or when the saved start already lies in the past.
             bool sendEditConfirm = true;
 
             // Runs before any check below, so its effects apply even when a later validation
@@ -588,8 +588,8 @@
             
             App.InitializeCalendarData();
 
-            // The hour is captured before the notification block, so the cleanup code can still
-            // use it after a jump.
+            // The hour is captured ahead of the try block below, so the calendar refresh at the
+            // end can use it even when a notification fails.
             int hour = App.CurrentAppointment.Start_UTC.ToCustomLocalTime().Hour;
 
             try
@@ -603,31 +603,26 @@
 
 
 
-                // The appointment is saved before this check, so these alerts are informational
-                // only. An appointment 90 minutes away gives 1.5 hours and hits the under-2-hours
-                // message. A negative span means the past. These jumps skip the stylist
-                // notification but still run the calendar refresh and close at the end.
-                if (ts.TotalHours <= 2 && App.CurrentAppointment.Type != AppointmentType.WaitList)
+                // A start in the past leaves the stylist nothing to prepare for, so the stylist
+                // notification is turned off for it.
+                if (ts.TotalHours < 0)
+                    sendEditConfirm = false;
+                    
+
+                    
+
+                // The appointment is already saved, so these alerts are informational only. They
+                // concern the customer's text reminder and do not hold back the stylist
+                // notification. At most one is shown; an appointment 90 minutes away gives 1.5
+                // hours and hits the under-2-hours message.
+                if (App.CurrentAppointment.Type != AppointmentType.WaitList)
                 {
                     if (ts.TotalHours < 0)
-                    {
                         App.root.ShowAlert("This appointment occurs in the past.  We will not send a text reminder for this appointment.");
-                        goto cleanup;
-                    }
-                    
-
-                    
-
-                    App.root.ShowAlert("This appointment occurs less than 2 hours from now.  We will not send a text reminder for this appointment.");
-                    goto cleanup;
-                }
-
-                // A missing CustomerPhone also skips the stylist notification, because the jump
-                // goes straight to cleanup.
-                if (string.IsNullOrWhiteSpace(App.CurrentAppointment.CustomerPhone) && App.CurrentAppointment.Type != AppointmentType.WaitList)
-                {
-                    App.root.ShowAlert("This customer has no phone number.  We will not send a text reminder for this appointment.");
-                    goto cleanup;
+                    else if (ts.TotalHours <= 2)
+                        App.root.ShowAlert("This appointment occurs less than 2 hours from now.  We will not send a text reminder for this appointment.");
+                    else if (string.IsNullOrWhiteSpace(App.CurrentAppointment.CustomerPhone))
+                        App.root.ShowAlert("This customer has no phone number.  We will not send a text reminder for this appointment.");
                 }
 
                 
@@ -635,57 +630,37 @@
                 // still true, and one of platinum, everything or the weekly reports VIP feature.
                 if (App.CurrentAppointment.Type != AppointmentType.WaitList && sendEditConfirm && (App.platinum || App.everything || App.HasVipFeature((int)FeatureType.WeeklyReports)))
                 {
-                    // Formats the new local start as an abbreviated weekday, month and day with a
-                    // 12-hour time for the message text.
-                    var timestring = String.Format("{0:ddd, MMM d h:mm tt}", App.CurrentAppointment.Start_UTC.ToCustomLocalTime());
+                    // Formats a local start in the message text as an abbreviated weekday, month
+                    // and day with a 12-hour time.
+                    const string startFormat = "{0:ddd, MMM d h:mm tt}";
                     //check to see if it is an edit and if anything relevant to the stylist changed.
 
                     if (App.IsAppointmentEdit)
                     {
                         
 
-                        if (!string.IsNullOrWhiteSpace(App.CurrentOriginalAppointment))
-                        {
-                            int merchantDBErrors = 0;
-                            bool bcheck = false;
-
-                            try
-                            {
-                                // A null deserialization result or an exception both lead to
-                                // sending the notification. A parsed original with the same start
-                                // sends nothing.
-                                Appointment appt = Appointment.Deserialize(App.CurrentOriginalAppointment);
-
-                                if (appt != null)
-                                {
-                                    if (appt.Start_UTC != App.CurrentAppointment.Start_UTC)
-                                        bcheck = true;
-
-                                }
-                                else
-                                {
-                                    //send regardless
-                                    bcheck = true;
-                                }
-
-                                if (bcheck)
-                                    await Task.Run(() => SendEmployeeOnNewEvent(App.CurrentAppointment, "STYLIST EVENT RESCHEDULED", "The following event has been changed from " + timestring + " :"));
-                            }
-                            catch (Exception)
-                            {
-                                merchantDBErrors = 1;
-                            }
-
-                            if (merchantDBErrors == 1)
-                            {
-                                await Task.Run(() => SendEmployeeOnNewEvent(App.CurrentAppointment, "STYLIST EVENT RESCHEDULED", "The following event has been changed from " + timestring + " :"));
-                            }
-                        }
-
-                        else
-                        {
-                            //no original string
-                            await Task.Run(() => SendEmployeeOnNewEvent(App.CurrentAppointment, "STYLIST EVENT RESCHEDULED", "The following event has been changed from " + timestring + " :"));
+                        // Stays null when the snapshot is missing or cannot be read.
+                        DateTime? originalStart = null;
+
+                        try
+                        {
+                            if (!string.IsNullOrWhiteSpace(App.CurrentOriginalAppointment))
+                                originalStart = Appointment.Deserialize(App.CurrentOriginalAppointment)?.Start_UTC;
+                        }
+                        catch (Exception)
+                        {
+                            //send regardless, without the old start
+                        }
+
+                        // An unknown original start also differs here and sends the notification. A
+                        // known one with the same start sends nothing.
+                        if (originalStart != App.CurrentAppointment.Start_UTC)
+                        {
+                            string change = originalStart.HasValue
+                                ? "from " + String.Format(startFormat, originalStart.Value.ToCustomLocalTime())
+                                : "to " + String.Format(startFormat, App.CurrentAppointment.Start_UTC.ToCustomLocalTime());
+
+                            await Task.Run(() => SendEmployeeOnNewEvent(App.CurrentAppointment, "STYLIST EVENT RESCHEDULED", "The following event has been changed " + change + " :"));
                         }
 
                     }
@@ -701,9 +676,8 @@
             { }
 
 
-            // Reached by falling through or by the jumps above; it clears the shared snapshots and
-            // the current customer.
-            cleanup:
+            // Runs after every successful save, even when a notification failed; it clears the
+            // shared snapshots and the current customer.
             App.currentNavMonthRefresh = true;
             App.CurrentOriginalAppointment = null;
             App.CurrentOriginalAppointment2 = null;
